The tests only ever feed the simulated units voltages at phase zero and currents that lag by a fixed amount, so every expected power is positive. A build that lost the sign of the power, or took the angle from the current alone instead of between current and voltage, would still pass. Let the simulated signals also describe a shifted voltage, a leading current and a current flowing the other way. Check those cases on the direct device read, and check that the running plug-in publishes negative power when the current reverses. Every existing check must keep its present signals and expected values.

The signal helper `Set` gives each of the four channels a voltage at phase 0 and a current at `-Degrees[k]`. Its only freedom is `scale`, which multiplies the voltage. `Readings` mirrors that: the power it expects is voltage times current times the cosine of `Degrees[k]`. A test can therefore make the signals bigger or smaller, but it cannot turn them relative to each other or to the time origin.

That leaves two mistakes unguarded. The first concerns the sign. With the worked example in `Readings`, k = 1 and scale 1, the expected P2 is 110 × 1.5 × cos 30°, about 142.89. Code that returned the absolute value of the power would give the same 142.89 and pass. On a substation feed the sign tells which way energy flows, so losing it is a serious error that these signals do not catch.

The second concerns the reference for the angle. Because the voltage always sits at phase 0, the phase of the current and the angle between the two are the same number apart from sign. A calculation that ignored the voltage phase altogether would still agree with `Readings`. Nothing here says that the present code has either fault; the point is that the checks could not tell.

I want two separate values, because they answer different questions. `phase` moves voltage and current together, so it must leave all twelve readings alone. `lag` delays only the current, so it changes the powers and nothing else. A single angle applied to the current would cover the sign but would never move the voltage. Changing the `Degrees` table instead would alter the expected values of every existing test that compares with `Readings` and still leave the voltage at zero.

Both go on `Set` and `Granted` as optional parameters with default 0, and `Readings` gets only `lag`. With the defaults, `Set` passes 0 for the voltage and `0 - Degrees[k] - 0` for the current, and `Readings` takes the cosine of `Degrees[k] + 0`, so calls that give only a scale mean what they mean today. Leaving `phase` out of `Readings` is deliberate: the expected block cannot depend on it, and the signature says so.

For k = 1 at scale 1, a phase of 40 puts the voltage at 40 and the current at 10. The angle between them is still 30°, so P2 must stay at about 142.89, while a calculation using the current phase alone would give 110 × 1.5 × cos 10°, about 162.49. A lag of 180 puts the current at -210, and the expected P2 becomes about -142.89. Under the present lines neither input can even be expressed.

A lag of -60 is the leading case. For k = 1 the current lands at +30 instead of -30, and P2 is again about 142.89, since a lead and a lag of equal size carry the same real power. I prefer -60 to a plain quarter turn in either direction. A quarter turn would make one of the expected powers about 173.205, which sits almost on the rounding boundary of a comparison to two decimals, and a tiny numerical error could then fail a correct build.

The direct read through `GetData` is the natural place for these combinations, as it needs no thread and no waiting. The test there already compares all twelve values, so I turn it into a theory with the present signals as its first case, then the shifted voltage, the reversed current and the leading current. The voltages and currents are compared in each case too, which pins down that RMS values do not move with phase.

The direct read does not show that a negative number survives the way into the server items, so the running plug-in needs its own case. I start a unit with id 3 normally, wait for its block, then reverse the current while the plug-in polls. The wait is on P4, item 47, because `Set` writes the fourth channel last; waiting on E1 would be useless, as the voltage does not change when only the current turns. After that the whole block is compared, and each of the four powers is also required to be below zero, so the sign is checked without relying on `Readings`.

The comments need care as well. The summary of `Set` states that currents lag by `Degrees` alone and the note inside its loop that voltages sit at phase 0, which both stop being true in general, and the example in `Readings` holds only without extra lag. I reword those. What still has to be confirmed by running it is that the simulated unit accepts angles beyond a half turn, such as -210; it probably treats them as ordinary periodic phases, in which case no wrapping is needed in the helper.

@@ -68,37 +68,44 @@
         }
 
         /// <summary>A unit with both rights, wired to give the id, with the signals of Set.</summary>
-        private static DaciUnit Granted(int id, double scale)
+        private static DaciUnit Granted(int id, double scale, double phase = 0, double lag = 0)
         {
             DaciUnit unit = DaciUnit.Plug(id);
             unit.OpcServerFeature = true;
             unit.SdkRights = true;
-            Set(unit, scale);
+            Set(unit, scale, phase, lag);
             return unit;
         }
 
-        /// <summary>Voltages of Volts * scale; currents of Amps lagging by Degrees.</summary>
-        private static void Set(DaciUnit unit, double scale)
+        /// <summary>
+        /// Voltages of Volts * scale at the given phase; currents of Amps lagging them by Degrees
+        /// + lag. A negative lag makes currents lead, and a lag of 180 reverses them.
+        /// </summary>
+        private static void Set(DaciUnit unit, double scale, double phase = 0, double lag = 0)
         {
             for (int k = 0; k < 4; k++)
             {
-                // Voltages sit at phase 0 and currents at phase -Degrees[k], a lag. Input.Voltage1
+                // The phase moves both signals of a pair, the lag only the current. Input.Voltage1
                 // + k and Input.Current1 + k step through the four channels of each kind.
-                unit.SetSignal(Input.Voltage1 + k, Volts[k] * scale, 0);
-                unit.SetSignal(Input.Current1 + k, Amps[k], -Degrees[k]);
+                unit.SetSignal(Input.Voltage1 + k, Volts[k] * scale, phase);
+                unit.SetSignal(Input.Current1 + k, Amps[k], phase - Degrees[k] - lag);
             }
         }
 
-        /// <summary>E1, I1, ..., E4, I4, P1, ..., P4 of a unit set with the scale.</summary>
-        private static double[] Readings(double scale)
+        /// <summary>
+        /// E1, I1, ..., E4, I4, P1, ..., P4 of a unit set with the scale and the lag. The phase
+        /// given to Set is no parameter here, since no reading may depend on it.
+        /// </summary>
+        private static double[] Readings(double scale, double lag = 0)
         {
             double[] r = new double[12];
             for (int k = 0; k < 4; k++)
             {
                 r[2 * k] = Volts[k] * scale;
                 r[2 * k + 1] = Amps[k];
-                // E.g. k = 1, scale 1: E2 = 110, I2 = 1.5 and P2 = 110 × 1.5 × cos 30° ≈ 142.89.
-                r[8 + k] = Volts[k] * scale * Amps[k] * Math.Cos(Degrees[k] * Math.PI / 180);
+                // E.g. k = 1, scale 1, lag 0: E2 = 110, I2 = 1.5 and P2 = 110 × 1.5 × cos 30° ≈
+                // 142.89. With lag 180 only P2 changes, to about -142.89.
+                r[8 + k] = Volts[k] * scale * Amps[k] * Math.Cos((Degrees[k] + lag) * Math.PI / 180);
             }
             return r;
         }
@@ -209,6 +216,27 @@
             Set(unit, 2);
             Thread.Sleep(1000);
             AssertBlock(0, Readings(1));
+            Assert.True(Shutdown() < 5000);
+        }
+
+        [Fact]
+        public void ReversedCurrentsArePublishedAsNegativePowers()
+        {
+            DaciUnit unit = Granted(3, 1);
+            Start(true);
+            // Item 47 is P4 of device 3. Set writes the fourth channel last, and the voltages do
+            // not change here, so E1 could not show that the new signals are read.
+            double[] forward = Readings(1);
+            WaitFor(() => Math.Abs(Value(47) - forward[11]) < 0.01);
+            AssertBlock(3, forward);
+
+            Set(unit, 1, 0, 180);
+            double[] reversed = Readings(1, 180);
+            WaitFor(() => Math.Abs(Value(47) - reversed[11]) < 0.01);
+            AssertBlock(3, reversed);
+            // The sign is also checked without Readings.
+            for (int k = 0; k < 4; k++)
+                Assert.True(Value(44 + k) < 0);
             Assert.True(Shutdown() < 5000);
         }
 
@@ -262,10 +290,15 @@
             Assert.Equal(3.5, AppPlugin.Config.Items[95].Value);
         }
 
-        [Fact]
-        public void GetDataGivesTheRmsAndPowerOfEachPairAfterTheIdFromTheLoopBack()
-        {
-            Granted(6, 1);
+        // The plain signals, a shifted voltage, reversed currents and leading currents.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(40.0, 0.0)]
+        [InlineData(0.0, 180.0)]
+        [InlineData(0.0, -60.0)]
+        public void GetDataGivesTheRmsAndPowerOfEachPairAfterTheIdFromTheLoopBack(double phase, double lag)
+        {
+            Granted(6, 1, phase, lag);
             LV9063 device = new LV9063();
             // InitDevice is given 0, yet DeviceId reads 6: the id comes from the unit that Granted
             // plugged.
@@ -274,7 +307,7 @@
             Assert.Equal(6, device.DeviceId);
 
             device.GetData();
-            double[] expected = Readings(1);
+            double[] expected = Readings(1, lag);
             double[] read = { device.E1, device.I1, device.E2, device.I2, device.E3, device.I3, device.E4, device.I4, device.P1, device.P2, device.P3, device.P4 };
             for (int j = 0; j < 12; j++)
                 Assert.Equal(expected[j], read[j], 2);
